The TCP/IP channel properties panel always starts with the button reading "Connect" and the port box unlocked, whatever state the channel is in. If the panel is built for a channel that is already active, the button says "Connect" but clicking it disconnects. Meanwhile the port box stays editable and writes straight to the live channel's listening port. The button text and the port box's locked state should always follow whether the channel is actually active: when the panel is built, after each click, and when the channel reports a status change.

Today the constructor hard-codes `connectButton.Text = "Connect"` and leaves `tcpPortTextBox` enabled. Nothing in the constructor looks at `channel.IsActive`. The click handler does look at it, because it picks `Connect()` or `Disconnect()` by `channel.IsActive`. So the label on the button and the action the button performs can disagree. Judging by `TcpIpCommChannelController`, the panel is created from a channel the controller already holds, so a panel built for a channel that is already running is a realistic case.

Take a channel that is already listening when the panel is built. The button reads "Connect" and the port box is enabled. Typing "20001" runs `tcpPortTextBox_TextChanged`, which assigns `ListeningPort = 20001` on an active channel, even though the panel's design is to lock the port box while a connection is active. Clicking "Connect" takes the else branch, calls `Disconnect()`, and only then flips the text to "Connect". That is the same text it already showed, so the user sees nothing change. A second click then connects.

The root cause is that the controls are driven by events: the text and enabled state change only inside the click handler, and only when the call returns true. Nothing ever reads the channel's state directly. My fix is one private method that sets the controls from `channel.IsActive`. When the channel is active, it disables the combo box and the port box and shows "Disconnect". When it is inactive, it enables the port box and shows "Connect". The combo box stays disabled in both cases, as it does now.

I call this method in three places. The first is in the constructor just before it subscribes to `ConnectionStatusChangedEvent`, so the initial state matches the channel. The second is after `Connect()` or `Disconnect()` in the click handler. The third is in `changeStatus`. That last one runs on the panel's thread through `Invoke`, so touching controls there is safe. If the channel probably drops to inactive by itself, for example because the listener fails, the button and port box then catch up on the next status event. If `IsActive` does not change on such events, the call simply rewrites the same values, which does no harm.

An alternative would be to keep the return-value checks in the click handler and only fix the constructor. But then the handler and the constructor would hold two copies of the same mapping, and the handler would still trust a boolean rather than the channel's state. Reading `IsActive` after the call covers the true and false results alike. If `Connect()` returns false and the channel stays inactive, the controls stay at "Connect" with the port box enabled, which is what happens today. If a call reports failure but the state did change anyway, the panel now shows the real state instead of a stale one. The return values are no longer needed, so I discard them. The two branches on `IsActive` stay as they are.

In the constructor, the hard-coded button text goes away, and I leave a comment saying where the text comes from. The sync call goes after the controls are added and the column span is set. By that point `this.channel` is assigned and every control exists. The `status` label keeps its initial "Inactive". The channel exposes no current-status value that I can rely on here, so that label still waits for the first `ConnectionStatusChangedEvent`. I do not claim to fix it.

The doc comments on `changeStatus` and `connectButton_Click` need rewriting. The second one currently says the controls change only when the call returns true, which will no longer be true. The file header already says the button locks the port box while a connection is active, and that statement becomes accurate in more cases, so it can stay.

A test should build the panel over a channel whose `IsActive` is true and check that the button reads "Disconnect" and the port box is disabled. It should then click and check that the controls read "Connect" and the port box is enabled once `IsActive` is false. A second case should have `Connect()` return false with `IsActive` still false, and check that the button still reads "Connect". A third should raise a status event while `IsActive` changes underneath and check that the button follows.

@@ -106,7 +106,8 @@
 
             connectButton.Anchor = AnchorStyles.None;
             connectButton.AutoSize = true;
-            connectButton.Text = "Connect";
+            // The button text is set by updateConnectionControls once the controls are in place,
+            // so it matches whether the channel is already active.
             connectButton.Click +=
                 new EventHandler(this.connectButton_Click);
 
@@ -125,6 +126,10 @@
             Controls.Add(connectButton, 0, 4);
             // The connect button spans both columns of row 4.
             SetColumnSpan(connectButton, 2);
+
+            // A channel may already be active when the panel is built; show that state instead of
+            // assuming it is disconnected.
+            updateConnectionControls();
             
             // The handler goes through Invoke, so this event can be raised from any thread.
             this.channel.ConnectionStatusChangedEvent += 
@@ -149,10 +154,13 @@
         delegate void ChangeStatus(Protocols.TCPIPCommChannel.ConnectionStatus s);
         /// <summary>
         /// Connected selects image 11, and any other status selects image 10. The label shows the
-        /// enum name.
+        /// enum name. The button and port box are brought in line with IsActive as well, so they
+        /// follow the channel when it changes state without a click.
         /// </summary>
         private void changeStatus(Protocols.TCPIPCommChannel.ConnectionStatus s)
         {
+            updateConnectionControls();
+
             if (s == Protocols.TCPIPCommChannel.ConnectionStatus.Connected)
             {
                 treeNode.ImageIndex = 11;
@@ -182,23 +190,33 @@
         }
 
         /// <summary>
-        /// The controls change only when Connect or Disconnect returns true; a failed call leaves
-        /// the button text as it was. Disconnect enables only the port box again, so the combo box
-        /// stays disabled.
+        /// Calls Connect or Disconnect depending on IsActive, then sets the controls from the
+        /// channel's IsActive afterwards rather than from the call's return value, so a failed
+        /// call leaves the panel showing the channel's real state.
         /// </summary>
         private void connectButton_Click(object sender, EventArgs e) {
             if (!channel.IsActive) {
-                if (channel.Connect()) {
-                    channelTypeComboBox.Enabled = false;
-                    tcpPortTextBox.Enabled = false;
-                    connectButton.Text = "Disconnect";
-                }
+                channel.Connect();
             }
             else {
-                if (channel.Disconnect()) {
-                    tcpPortTextBox.Enabled = true;
-                    connectButton.Text = "Connect";
-                }
+                channel.Disconnect();
+            }
+            updateConnectionControls();
+        }
+
+        /// <summary>
+        /// An active channel shows "Disconnect" and locks the port box; an inactive one shows
+        /// "Connect" and unlocks it. The combo box stays disabled either way.
+        /// </summary>
+        private void updateConnectionControls() {
+            if (channel.IsActive) {
+                channelTypeComboBox.Enabled = false;
+                tcpPortTextBox.Enabled = false;
+                connectButton.Text = "Disconnect";
+            }
+            else {
+                tcpPortTextBox.Enabled = true;
+                connectButton.Text = "Connect";
             }
         }
     }
